Once a sky with its own lights has been shown, the scene never gets its original lighting back. The scene's "Directional light" is destroyed for good, and the ambient color stays at whatever the old sky last wrote. A following sky that brings no lights is then lit wrongly or left dark.

Removing or replacing a sky should return the scene to the directional light and ambient color it had before. This should also hold when a sky is chosen by path or ID over an existing one, which should replace the old sky rather than stack on it.

The trouble starts at the end of LoadLight. It stores the instantiated light in light_obj, looks up the scene's object named "Directional light" and destroys it so that the sky's light takes its place. That is fine while the sky stays up. But ChangeSkyTypeDel later destroys light_obj as well, and by then nothing is left to take over. If the next sky loads a light of its own nobody notices, but if it doesn't, the scene has no directional light at all.

The ambient color has the same one-way character. LoadAmbient writes the sky light's color straight into RenderSettings.ambientLight without remembering what was there. ChangeSkyTypeDel destroys the ambient object but leaves RenderSettings alone, so the last animated color remains as the scene's ambient. GvGManager calls both InitTotalWarSky and SetSkyFromID, so changing the sky in a running scene is a normal path. Some skies are probably built without lights, and those are the ones that show the fault.

Take a scene whose ambient is (0.2, 0.2, 0.2) with one active "Directional light". A lit sky sets the ambient to (0.6, 0.4, 0.3) and destroys the light. When that sky is removed for an unlit one, the present lines leave the ambient at (0.6, 0.4, 0.3), or wherever its animation had taken it, and no directional light. With the new lines, removal puts (0.2, 0.2, 0.2) back and reactivates the same light object, so the unlit sky appears under the scene's own lighting.

For the directional light I deactivate the object and keep a reference to it. Destroying it and building a substitute later would mean copying color, intensity, rotation and shadow settings, and any of them could be missed. GameObject.Find skips inactive objects, so other code that searches for "Directional light" by name gets null while a sky light is active, just as it does after a destroy today. Code that holds a direct reference would now see an inactive object instead of a destroyed one; I think that is harmless, but it is a difference worth checking. Disabling only the Light component would keep the object findable by name, which is a bigger change than I want.

For the ambient I save the color immediately before LoadAmbient overwrites it, together with a flag. The flag is needed because every Color is a legitimate value, including black, so no color can stand for "nothing saved". When there is no ambient prefab the method returns before that point, nothing is saved, and a later removal leaves RenderSettings untouched. That also avoids overwriting an ambient that some other code set while an unlit sky was showing.

There is a timing trap in ChangeSkyTypeDel. Destroy only takes effect at the end of the frame, so ambient_obj still compares as non-null for the rest of the frame in which the sky is removed. The Light in it has its color copied into RenderSettings each frame, so an Update running after the removal could write the old sky's color over the one I have just restored, and it would then stay there. Setting ambient_obj to null right after the Destroy call closes that gap. light_obj needs no such treatment, since destroying the object is all that is required of it.

ChangeSkyTypeDel is the right place for the restore, because it is where the sky's own lights go away. Putting it into a particular entry point would leave the others wrong. SetSkyFromName, however, sets its new paths without first clearing what is there. If a lit sky already exists, its lights would probably stay beside the new ones, and saving the ambient again would record the old sky's color as if it were the scene's. So it has to call ChangeSkyTypeDel first. The consequence is visible: choosing a sky by path now replaces the existing dome, lights and weather effect. On a fresh manager every check in ChangeSkyTypeDel is false, so a first build behaves as before.

Going from one lit sky to another restores the scene state and then takes it over again within the same call. SetActive is immediate, so Find locates the reactivated light and it is hidden once more before anything is rendered. The ambient saved the second time is again the scene's own (0.2, 0.2, 0.2), not (0.6, 0.4, 0.3), so the saved value does not drift however often the sky changes. If the second sky has no light prefab, LoadLight returns early and the scene light simply stays on.

A scene without an object of that name also needs care. Find then returns null, so the deactivation sits behind a check, and the restore skips a null reference. The same check covers a scene light that something else destroys in the meantime, since Unity compares it as null.

A play-mode test should record the scene's ambient and light, build a lit sky, remove it, and let a frame pass before checking that both are back; without that frame the Update case goes untested. A second should go lit, lit, unlit and expect the first ambient value, not the middle one. A third should choose a sky by path twice and find only one dome and one sky light after the frame ends.

@@ -6,7 +6,7 @@
  * types and, outside Start, a weather effect. Each frame, Update rotates the dome about Y
  * according to where the camera faces and copies the animated ambient color into RenderSettings.
  * Color and position calls need sky_obj and its material from LoadSkyBox, and ChangeSkyTypeDel
- * removes the previous objects before a rebuild.
+ * removes the previous objects and gives the scene its own lighting back before a rebuild.
  */
 using System;
 using System.Collections;
@@ -159,6 +159,15 @@
     // カメラ(スカイ回転に利用)
     private Camera m_camera = null;
 
+    // シーン元のライト(スカイ光源の使用中は非アクティブで保持)
+    private GameObject m_pSceneLight = null;
+
+    // シーン元のアンビエント色
+    private Color m_sceneAmbient = Color.black;
+
+    // アンビエント色の退避済みフラグ
+    private bool m_bAmbientSaved = false;
+
     void Awake()
     {
         // Created before the early return, so Start and the entry points can use m_pSkyInfo even
@@ -557,6 +566,10 @@
 		
         wrapMode = WrapMode.Default;
         
+        // Clears any sky that is already up, so the new one replaces it and starts from the
+        // scene's own lighting.
+        ChangeSkyTypeDel();
+
         m_pSkyInfo.SetSkyPath(strSkyPath, false);
         m_pSkyInfo.SetCloudPath( null );
         m_pSkyInfo.SetAnimPath(strSkyAnimPath);
@@ -592,7 +605,12 @@
         if (ambient_obj != null)
         {
             GameObject.Destroy(ambient_obj.gameObject);
-        }
+            // Destroy takes effect only at the end of the frame. Without clearing the reference
+            // now, Update could still copy the old color over the restored one.
+            ambient_obj = null;
+        }
+
+        RestoreSceneLighting();
 
 		ChangeSkyTypeDelCloud();
     }
@@ -879,6 +897,10 @@
         GameObject _ambient = GameObject.Instantiate(_prefab) as GameObject;
 
         Light _light = _ambient.GetComponent<Light>();
+        // シーン元のアンビエント色を退避
+        m_sceneAmbient = RenderSettings.ambientLight;
+        m_bAmbientSaved = true;
+
         RenderSettings.ambientLight = _light.color;
 
         // aniアタッチ
@@ -953,11 +975,35 @@
 
         light_obj = _light.gameObject;
 
-        //元のライトを削除
-        _light = GameObject.Find("Directional light");
-        // Destroys the scene's object named "Directional light" so that the instantiated light
-        // takes its place; this runs after light_obj is stored.
-        MonoBehaviour.Destroy(_light);
+        //元のライトを退避
+        // Deactivates the scene's object named "Directional light" so that the instantiated light
+        // takes its place. The object is kept, and RestoreSceneLighting turns it on again.
+        m_pSceneLight = GameObject.Find("Directional light");
+        if (m_pSceneLight != null)
+        {
+            m_pSceneLight.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the ambient color and the directional light that the scene had before LoadAmbient
+    /// and LoadLight took them over. Does nothing for a part that no sky has taken over.
+    /// </summary>
+    private void RestoreSceneLighting()
+    {
+        // アンビエント色を戻す
+        if (m_bAmbientSaved)
+        {
+            RenderSettings.ambientLight = m_sceneAmbient;
+            m_bAmbientSaved = false;
+        }
+
+        // ライトを戻す
+        if (m_pSceneLight != null)
+        {
+            m_pSceneLight.SetActive(true);
+            m_pSceneLight = null;
+        }
     }
 
 
